PhysicalFileName is meant to be a case-folded copy of FileName for case-insensitive matching, but it is lowered with the machine's current culture. On some locales the same file name lowers to a different string, for example a Turkish locale turns an upper-case I into a dotless ı. The lowered name should be the same on every machine, whatever the locale.

Today the FileName setter stores the raw value and then sets PhysicalFileName to value.ToLower(CultureInfo.CurrentCulture), leaving null as null. The comment beside it already admits the weakness: the same name can lower differently on other locales. PhysicalFileName exists only so narrative files can be matched without regard to case. The XmlIgnore note says it is rebuilt from FileName whenever a document is deserialized. So a module saved on one machine and opened on another gets its physical name recomputed under the second machine's culture. Any comparison against names lowered elsewhere can then fail.

A concrete case: FileName = "OVERVIEW.RTF" gives "overview.rtf" under en-US. Under tr-TR the upper-case I becomes the dotless "ı", so it gives "overvıew.rtf", and a lookup for "overview.rtf" no longer matches. Mixed-case names like "Overview.RTF" or "alarms.rtf" contain no upper-case I, so they happen to come out the same. That is probably why the problem has stayed hidden. Under the new lines both locales give "overview.rtf" for "OVERVIEW.RTF", and "Overview.RTF" still gives "overview.rtf". Callers on ordinary locales therefore see exactly what they see now.

I keep lower-casing rather than switching to upper-case or to an ordinal-ignore-case comparer. Existing code and tests rely on PhysicalFileName holding a lower-case string such as "overview.rtf". Changing the folding direction would break them for no gain. A comparer would mean touching every place that compares these names, and that lies outside this class. The narrow fix is to lower with CultureInfo.InvariantCulture. I use the ToLower(CultureInfo) overload rather than ToLowerInvariant so the call keeps its current shape and the Globalization import stays in use. The null branch stays as it is. PhysicalFileName is never serialized, so no stored format changes. Saved XML still carries only FileName, and the physical name is rebuilt on load.

Two comments become false and must be corrected. The comment in the setter should say the copy is culture-independent instead of warning about locales. The PhysicalFileName summary and its XmlIgnore note should state that the value is lowered with the invariant culture. That way readers know it can be compared across machines. The setter and the property are the only two places involved, and the property's private setter means nothing else can produce the value differently.

A test should pin the behaviour. It sets CultureInfo.CurrentCulture to tr-TR, assigns FileName = "OVERVIEW.RTF", and asserts PhysicalFileName equals "overview.rtf", then restores the culture. It should also check that assigning null leaves PhysicalFileName null. A round-trip case through the XML serializer under the Turkish culture would confirm that deserialization rebuilds the same physical name, since that path goes through the same setter.

@@ -88,20 +88,22 @@
             {
                 fileName = value;
                 // PhysicalFileName is a lower-cased copy for case-insensitive matching; it uses
-                // the current culture, so the same name can lower differently on other locales.
-                // Null stays null.
-                PhysicalFileName = value != null ? value.ToLower(CultureInfo.CurrentCulture) : null;
+                // the invariant culture so the same name lowers identically on every locale
+                // (a culture-sensitive lowering would, for example, turn 'I' into a dotless 'ı'
+                // on Turkish systems and break matching). Null stays null.
+                PhysicalFileName = value != null ? value.ToLower(CultureInfo.InvariantCulture) : null;
             }
         }
 
         /// <summary>
-        /// Get the physical filename. The value is automatically set when FileName is set.
+        /// Get the physical filename. The value is automatically set when FileName is set,
+        /// lower-cased with the invariant culture so it compares the same on every machine.
         /// </summary>
         [XmlIgnore]
         public string PhysicalFileName
         {
             // Never serialized; it is rebuilt from FileName when XmlSerializer sets FileName
-            // during deserialization.
+            // during deserialization, giving the same value regardless of the current culture.
             get;
             private set;
         }
